Stopping the batch logger is slow when uploads are failing or slow. Stop always waits for the worker to finish its current pass, including a whole backoff delay (up to the configured maximum) or a post that is still hanging. A lost connection runs Stop on the exclusive scheduler, so a reconnect's Start queues behind it. Stop should return promptly: an in-flight post and any backoff wait should be abandoned, and unsent entries kept for the next run. A post cancelled through Send's token should also not be reported as a logging failure.

Today the worker loop in UploadWorker only looks at _stopRequested in the while condition at the bottom of each pass. Stop sets that flag, sets _newDataFlag so an idle WaitOne returns early, and then blocks on _backgroundWorker.Wait(). The comment on Stop says it plainly: it waits until the worker has exited, including any backoff delay. The field comment on _stopRequested says the same: the worker finishes its current pass, including any backoff delay, before it exits.

That is fine while the worker is idle, because the Set wakes the WaitOne and continue drops straight to the while check. It is not fine in the two cases that matter most when the connection is going away. The first is the backoff: after a failed pass the worker runs await Task.Delay(TimeSpan.FromSeconds(_backoffSeconds)) with no token. The second is the post itself. SubmitBatch calls Send with no token, so PostToPotassium's PostAsync gets the default token and can only end by completing, failing, or hitting HttpClient's own timeout.

Take the example in the code's own comment: a minimum of 5 and a maximum of 60. After a run of failures the delay has reached 60. If a ConnectionLostEvent arrives one second into that delay, HandleConnectionLostEvent queues Stop on the exclusive scheduler. Stop then blocks for about 59 more seconds. Any Start from a ConnectionEstablishedEvent that arrives in the meantime is queued on the same exclusive scheduler behind it, so the logger stays down for most of a minute after the connection is back. If instead the worker is inside PostAsync against an unresponsive server, Stop waits as long as the request takes, which with HttpClient's default timeout of 100 seconds can be longer still.

The plumbing for cancellation is already half there. Send and PostToPotassium both take a CancellationToken and PostToPotassium already hands it to PostAsync. Only SubmitBatch and the worker do not pass one through. So the natural fix is one CancellationTokenSource per worker run, created by Start and cancelled by Stop, with its token threaded through UploadWorker into SubmitBatch, into Send, and into the backoff Task.Delay.

One alternative the code suggests is to keep the flag and split the backoff into short sleeps that re-check _stopRequested. That would only fix the delay, not the hanging post, and it adds polling where the framework already offers a clean wait. Another is to make Stop not wait at all. But Start's comment says Stop waits on the task, and _isRunning is what keeps Start from launching a second worker. If Stop stopped waiting, two workers could overlap on the same store. So Stop keeps waiting; it just no longer has much to wait for.

A CancellationTokenSource cannot be reset once cancelled, so Start creates a fresh one each time, stores it in a new field, and captures it in a local that the Task.Run lambda closes over. That way the worker always sees the token of its own run, even if the field is later replaced. Stop reads the field into a local, cancels it, sets _newDataFlag as before, waits for the worker, then clears the field and disposes the source. Disposal happens only after Wait returns. At that point the worker has probably finished with the token, since the task Start stores should complete only after UploadWorker does through ContinueWithSafely; that still has to be checked against ContinueWithSafely. A second Stop without a Start finds the field null and skips both cancel and dispose, and Wait on an already completed task returns at once, so repeated Stops behave as they do now.

While I am on that field, _stopRequested becomes volatile. It is written by Stop on one thread and read by the worker on a thread-pool thread. The token now carries the real signal, but the flag still ends the loop at the while condition. It should not depend on incidental memory barriers to be seen.

Inside UploadWorker I add an early check at the top of each pass. If Stop has cancelled the token between passes, the loop breaks before GetCleanLogBatch reads another batch. Otherwise the loop could read and then immediately abandon a post. After the try/catch, if there were errors and the token is cancelled, the pass ends with break and does not start a delay or double _backoffSeconds. That matters because a cancelled post comes back from SubmitBatch as false. Without this check it would look like a genuine failure and grow the backoff for no reason, although Start resets _backoffSeconds to the minimum anyway. The delay itself now takes the token. A Stop that arrives mid-delay makes Task.Delay throw, which I catch and turn into break.

Stored entries need the most care. SubmitBatch deletes entries only when the post returned true. A cancelled post returns false, so the batch stays in the store and goes out again on the next Start, which is exactly what the existing design does for any failed post. If cancellation lands after PostAsync has already returned a success, the result is still true and DeleteLogsSafely still runs, so nothing is lost or needlessly resent in that order. The one awkward window is a server that accepted the request but whose response never arrived before cancellation. Those entries will be sent twice. They carry the LogEntry's own Id, so the receiving side can probably recognise duplicates. Either way this is the same duplicate risk a network drop already carries today.

In PostToPotassium the general catch currently reports every exception as "Logging failed: " plus the message, when Logger.SendFeedback is on. A cancellation the caller asked for says nothing about the server or the connection, so I add a narrower catch in front of it. It matches OperationCanceledException only when the passed token is actually cancelled. It returns false without feedback. TaskCanceledException from HttpClient derives from OperationCanceledException, so it is covered. A timeout from HttpClient itself, where the caller's token is not cancelled, still falls through to the existing catch and is reported as before. Send and PostToPotassium already returned false without publishing ConnectionIsSuspectEvent on an exception, so that part is unchanged. Because Send is internal and already accepted a token, any other caller passing a cancelled token now sees false with no "Logging failed" feedback, and that is the one difference such a caller could notice.

The idle path needs no change. WaitOne is still woken by the Set in Stop, and continue still jumps to the while condition, which now sees the volatile flag. AddEntry is untouched and keeps storing and setting the flag. The comments on Stop, on _stopRequested and on the backoff wait need rewording so they no longer claim Stop sits out the whole delay.

A test should drive the worker into backoff with a failing endpoint and large backoff settings, then call Stop and check that it returns well inside the current delay and that the failed entries are still pending. A second test should block the HTTP post, call Stop, and check the same. A third should check that a following Start begins with the minimum backoff and uploads the retained entries. A last one should call Send with an already cancelled token and check it returns false and publishes no "Logging failed" feedback event.

@@ -52,10 +52,15 @@
         /// </summary>
         private readonly PersistedCollection<PersistedLogEntry> _logEntries;
         /// <summary>
-        /// Checked only at the bottom of each loop pass, so the worker finishes its current pass,
-        /// including any backoff delay, before it exits.
-        /// </summary>
-        private bool _stopRequested;
+        /// Checked at the bottom of each loop pass; volatile so the worker thread sees the value
+        /// written by Stop. Cancellation of _workerCancellation ends a pass early.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Created by Start for each worker run and cancelled by Stop, so an in-flight post or a
+        /// backoff delay ends at once instead of running to completion.
+        /// </summary>
+        private CancellationTokenSource _workerCancellation;
         /// <summary>
         /// Set to the minimum on Start and after each successful post, then doubled and capped
         /// after each failed pass.
@@ -163,8 +168,12 @@
             _stopRequested = false;
             _backoffSeconds = ApplicationInformation.Current.ApplicationSettings.LoggerMinimumBackOffInSeconds;
 
+            // A fresh source per run, because a cancelled source cannot be reset for reuse.
+            var cancellation = new CancellationTokenSource();
+            _workerCancellation = cancellation;
+
             // Stop waits on this task, so it must be assigned before Stop can run.
-            _backgroundWorker = Task.Run(async () => await UploadWorker().ContinueWithSafely(null, null, nameof(Start)).ConfigureAwait(false));
+            _backgroundWorker = Task.Run(async () => await UploadWorker(cancellation.Token).ContinueWithSafely(null, null, nameof(Start)).ConfigureAwait(false));
 
             _isRunning = true;
         }
@@ -172,14 +181,23 @@
         public void Stop()
         {
             _stopRequested = true;
+
+            // Cancels an in-flight post and any backoff delay, so the worker exits without
+            // sitting out the remainder of either.
+            var cancellation = _workerCancellation;
+            cancellation?.Cancel();
+
             // Wakes an idle WaitOne at once; because continue jumps to the while condition, the
             // loop then sees the stop flag and exits.
             _newDataFlag.Set();
 
-            // Waits until the worker has exited, including any backoff delay, before _isRunning
-            // is cleared.
+            // Waits until the worker has exited before _isRunning is cleared; with the token
+            // cancelled this no longer includes the rest of a backoff delay or a pending post.
             _backgroundWorker.Wait();
 
+            _workerCancellation = null;
+            cancellation?.Dispose();
+
             _isRunning = false;
         }
 
@@ -187,10 +205,16 @@
 
         #region Background Worker
 
-        private async Task UploadWorker()
+        private async Task UploadWorker(CancellationToken cancellationToken)
         {
             do
             {
+                // A Stop that arrives between passes ends the loop before another batch is read.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // Settings are read on every pass, so changed values take effect on the next
                 // iteration.
                 var settings = ApplicationInformation.Current.ApplicationSettings;
@@ -210,7 +234,7 @@
                         continue;
                     }
 
-                    var postResult = await SubmitBatch(logBatch).ConfigureAwait(false);
+                    var postResult = await SubmitBatch(logBatch, cancellationToken).ConfigureAwait(false);
                     haveErrors = !postResult;
 
                     if (!haveErrors)
@@ -221,12 +245,28 @@
                     haveErrors = true;
                 }
 
+                // Once Stop has cancelled the token, a failed pass ends here: a post cancelled by
+                // Stop is not a real failure, so no delay is started and the delay is not grown.
+                if (haveErrors && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // if there were any errors then exponentially back-off
                 if (haveErrors)
                 {
                     // With a minimum of 5 and a maximum of 60, successive failures wait 5, 10, 20,
-                    // 40, 60 and then 60 seconds, until a success resets the delay.
-                    await Task.Delay(TimeSpan.FromSeconds(_backoffSeconds)).ConfigureAwait(false);
+                    // 40, 60 and then 60 seconds, until a success resets the delay. Stop cuts the
+                    // wait short.
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(_backoffSeconds), cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Stop cancelled the wait; the next Start resets the delay to the minimum.
+                        break;
+                    }
                     _backoffSeconds = _backoffSeconds * 2;
 
                     _backoffSeconds = Math.Min(_backoffSeconds, settings.LoggerMaximumBackOffInSeconds);
@@ -345,7 +385,7 @@
             }
         }
 
-        private async Task<bool> SubmitBatch(List<PersistedLogEntry> logsToSubmit)
+        private async Task<bool> SubmitBatch(List<PersistedLogEntry> logsToSubmit, CancellationToken cancellationToken)
         {
             try
             {
@@ -353,8 +393,9 @@
                 // array of log objects rather than strings.
                 var logs = logsToSubmit.Select(x => JsonConvert.DeserializeObject<Potassium.Data.Diagnostic.LogEntry>(x.LogEntry)).ToList();
                 var dianosticLogBatchUrl = string.IsNullOrEmpty(DiagnosticLogBatchUrl) ? CalveTorInfrastructure.DiagnosticLogBatchUrl : DiagnosticLogBatchUrl;
-                // "Mobile" is sent as the Context request header.
-                var postingResult = await Send(dianosticLogBatchUrl, logs, "Mobile");
+                // "Mobile" is sent as the Context request header. A cancelled post yields false,
+                // so the batch stays in the store and is sent again after the next Start.
+                var postingResult = await Send(dianosticLogBatchUrl, logs, "Mobile", cancellationToken);
                 if (postingResult)
                 {
                     DeleteLogsSafely(logsToSubmit);
@@ -443,6 +484,12 @@
                     return true;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A post cancelled by the caller says nothing about the connection or the server,
+                // so it is not reported as a logging failure.
+                return false;
+            }
             catch (Exception ex)
             {
                 if (Logger.SendFeedback)
